Looking up MXA_MagXArt rows by ordering venue or by raw-material warehouse has no index to seek on, and neither do the foreign key checks on those columns. Make both lookups fast as the table grows, without restricting which rows are accepted.

The table description registers five indexes, and its four foreign keys tie the ID columns to ART_Artykuly, LOK_Lokale and MAG_Magazyny. A warehouse lookup on MXA_MAGID is served by IX_MXA_MAGID, but the venue column appears only in the unique index on article plus venue, behind the article, and MXA_MAGIDSurowcow is in no index at all. Declaring a foreign key does not normally create an index on the referencing column, so the gap stays until this class fills it.

Take a query for rows with MXA_LOKID equal to 2. Today the key order of the unique index starts with the article, so the matching rows are scattered across it and the database most likely scans. With a plain index led by MXA_LOKID, they sit next to each other and can be reached with a seek. Deleting warehouse 7 from MAG_Magazyny is similar: the check on MXA_MAGID can already seek, while the one on MXA_MAGIDSurowcow has to read the whole table. Afterwards both can seek.

I prefer two single-column indexes, in the same shape as IX_MXA_MAGID. Turning the unique index round to put the venue first would help venue lookups, but it would alter an existing constraint and do nothing for raw materials. One index over both columns would serve only whichever came first. The price is two more structures to maintain on each write, which seems fair for a table that links articles to places and is probably read far more than it is changed.

Neither index is marked unique, so repeated venues or warehouses remain acceptable, as do rows where those values are absent. Code that enumerates the indexes will find seven, and the header comment has to say so. I still have to check how existing databases pick up newly described indexes. A test should pin that each of the two columns is field 1 of a non-unique index and that IX_MXA_MAGID is still registered.

@@ -1,9 +1,10 @@
 /*
  * Describes the MXA_MagXArt table as a DBTable. Going by its friendly names, each row links an
  * article to a production warehouse, a venue where the order is placed, and a warehouse from which
- * raw materials are drawn. Five indexes are registered, among them a unique one on article plus
- * venue. Four foreign keys tie the ID columns to ART_Artykuly, LOK_Lokale and MAG_Magazyny, with
- * two of them both pointing at MAG_Magazyny.
+ * raw materials are drawn. Seven indexes are registered, among them a unique one on article plus
+ * venue, and every foreign key column leads at least one of them. Four foreign keys tie the ID
+ * columns to ART_Artykuly, LOK_Lokale and MAG_Magazyny, with two of them both pointing at
+ * MAG_Magazyny.
  */
 namespace GarleVia
 {
@@ -59,6 +60,18 @@
             index = new DBIndex();
             index._name = "IX_MXA_MAGID";
             index.AddField(1, "MXA_MAGID", false, false);
+            table.AddIndex(index);
+            // The unique index holds MXA_LOKID only behind MXA_ARTID, and no other index holds
+            // MXA_MAGIDSurowcow. Each gets its own index, for lookups by venue or by raw-material
+            // warehouse and for the foreign key checks run when a row of LOK_Lokale or
+            // MAG_Magazyny is deleted.
+            index = new DBIndex();
+            index._name = "IX_MXA_LOKID";
+            index.AddField(1, "MXA_LOKID", false, false);
+            table.AddIndex(index);
+            index = new DBIndex();
+            index._name = "IX_MXA_MAGIDSurowcow";
+            index.AddField(1, "MXA_MAGIDSurowcow", false, false);
             table.AddIndex(index);
             // The first argument of AddField gives each field's place in the key, so MXA_ARTID
             // leads and MXA_MAGID comes second. Rows are therefore ordered by article first and by
